A zombie rush doesn't feel like one. Every zombie in it picks its own map edge, so even a handful arrives scattered around the whole map, and the player never faces an attack from a direction. Each rush should come from a single side as a pack, with bigger rushes spread over a wider stretch of that side. It must never start from the side the player is standing beside. When the current rush is spawned again, it should keep its side as long as that side is still away from the player. Rush sizes should stay as they are.

In SpawnRush, the placement code treats the rush as a set of unrelated zombies. The loop over c rolls i from 1 to 4 for each zombie and takes a point from one of four strips: z from 170 up, z from 20 to 30, x from 170 up, or x from 20 to 30. The other coordinate runs over the full 20 to 179. Nothing carries over from one zombie to the next, so nothing ties a rush together.

Take a player at x 100, z 100 and a rush of five. If the four rolls are equally likely, all five zombies share a strip only once in 256 rushes. Even then they can lie anywhere along nearly 160 units. What the player meets is a few stragglers from different directions, which is ambient spawning and not a rush.

The side therefore has to be chosen once per rush, before the loop, and the loop should only choose spots on it. A side alone isn't enough for small rushes, because five zombies over a full edge are still a thin line. So I also choose a stretch of the side. It is 20 units plus one per zombie, capped at 120, and its start is random within the 20 to 179 span.

For the same player and five zombies, the stretch is 25 units wide and starts somewhere from 20 to 154. If the side is the high z one and the start is 60, every zombie has x between 60 and 85.99 and z between 170 and 179.99. With 150 zombies the width would be 170, so the cap gives 120 and the start lies between 20 and 59. A large rush becomes a broad front but still has a recognisable direction.

The present distance rule works per spot: a candidate passes once it is outside an 18-unit square around the player. With the player at x 100, z 160, a candidate at x 110, z 172 is rejected, while one at x 150, z 172 passes because 150 is more than 118. That is reasonable for a single zombie. For a pack it isn't enough, because the whole front would appear along the very edge the player is standing at.

I make the rule a property of the side. The high strips start at 170, so such a side is clear when the player's coordinate plus 18 is below 170. The low strips end at 30.99, so such a side is clear when the coordinate minus 18 is above 31. For the player at z 160, the high z side is out because 178 is not below 170, and the other three remain available. Any spot on a clear side automatically satisfies the old square test, wherever it falls along the edge.

This also removes the need to retry. The present inner loop can run 1000 times and then accepts its last candidate even when that is close to the player. With the side rule, a coordinate of 152 or more blocks the high strip, but it is far above 49 and so leaves the low one clear. The same holds the other way round. Each axis always offers at least one clear side, so at least two sides are available at any position, corners included, and no fallback onto the player is needed.

I considered keeping the per-spot loop and only fixing i for the whole rush. That would be a smaller change, but if the player stands beside the chosen edge, the pack is split to both sides of the 18-unit square, and the attempt limit stays as an escape hatch. Always choosing the side furthest from the player would avoid that too, but it makes the direction predictable. A random choice among the clear sides keeps the uncertainty the present roll has.

The value -1 for count needs separate care, since it spawns the current rushSize again without growing it. That is the same rush, so coming back from a different side would undo the point. I remember the side in a static field and offer it as the preferred choice for -1 only. If the player has since moved beside that edge, or no side was ever chosen, a new one is picked. The stretch along the side is rolled afresh, because the width follows the current size anyway.

A rush can also have a size of zero when spawning is switched off. In that case the loop places nothing, and I don't want such a call to overwrite the remembered side, so the side is chosen only when there is something to place. The remote client path queues its amount before this branch and never reaches the placement code. It needs no side. The host settles one when it spawns, probably through the same method, though that route is still to be checked.

The random helper is used with the same conventions as now. Because the present code handles a roll of 4 from a range of 1 to 4, I take the upper bound as inclusive. The side picker counts the clear sides, rolls a position among them and walks to it, always ending on a clear side even if the roll came out higher than the count. The 120 cap also means the start of the stretch is never rolled from a range whose two bounds are equal.

A few things stay put on purpose. The random facing is still set just after the spot is known, so I drop only the duplicate assignment inside the first strip's branch. The assignments to padJ and padN stay in the loop, with padN still tied to the high z side, because other code probably reads those fields. The spread of up to 0.99 on each coordinate also remains, so the outer limits of the map area don't move.

The visible change for callers is placement only: a trigger with a given count requests the same number of zombies, and they now appear together. The sequence of random rolls differs, so anything relying on a fixed seed to reproduce positions would see other values. I think that is unavoidable, since rolling a side for every zombie is the behaviour being replaced.

A test should place the player at the centre, by each edge and in each corner, trigger rushes of 5 and of 150, and check that all spots share one strip. It should check that the spread along the edge is at most 25.99 and 120.99 respectively, and that every spot is more than 18 units from the player on the axis across the strip. A second test should trigger a rush, spawn it again with -1 and expect the same side, then move the player beside that edge and expect a different one. The values 151.9, 152, 49 and 49.1 on one axis are worth pinning, because that is where a side becomes or stops being available.

@@ -1,6 +1,7 @@
 /*
  * Drives random zombie rushes: TickRush runs the per-tick roll, TriggerRush and SpawnRush decide
- * how many zombies to add and place them on edge strips away from the main player, and
+ * how many zombies to add and place them as one pack on a single edge strip away from the main
+ * player (rushSide remembers which one, so that a respawned rush keeps its direction), and
  * DespawnAround removes active zombies outside a square around a given player. These methods share
  * the static counters rushCooldown, rushSize, pendingRush and rushLevel. A successful roll sets
  * rushCooldown, which then blocks further rolls until it drains. Remote clients only add to
@@ -9,6 +10,23 @@
 using UnityEngine;
 
 public partial class ZombieRushManager : MonoBehaviour {
+	// The four map sides a rush can come from. 0 means that no side has been chosen yet.
+	const int RushSideNorth=1;
+	const int RushSideSouth=2;
+	const int RushSideEast=3;
+	const int RushSideWest=4;
+	// Strips run from RushLaneStart to RushLaneEnd. North and east strips begin at RushFarEdge,
+	// south and west strips stop at RushNearEdge. Spots add a fraction below 1 to each value.
+	const int RushLaneStart=20;
+	const int RushLaneEnd=179;
+	const int RushFarEdge=170;
+	const int RushNearEdge=30;
+	// Minimum distance between the player and the whole strip, measured across the strip.
+	const int RushClearance=18;
+	// A rush covers RushFrontBase units of its side plus one per zombie, up to RushFrontMax.
+	const int RushFrontBase=20;
+	const int RushFrontMax=120;
+	static int rushSide=0;
 	static void TickRush() {
 		float h=49.75f;
 		float i=19.75f;
@@ -137,8 +155,9 @@
 				a=0;
 				padL=-10.5f;
 			}
-			// count -1 spawns the current rushSize again without adding to it. Any other count
-			// grows rushSize by a.
+			// count -1 spawns the current rushSize again without adding to it, from the same side
+			// if that is still clear of the player. Any other count grows rushSize by a and picks
+			// a new side.
 			if (count==-1) {
 				a=rushSize;
 				padH=72;
@@ -155,35 +174,17 @@
 			else {
 				if (GameState.hardcoreMode==true&&GameState.IsLoading()==false) rushStarted=true;
 				Vector3 b=mainPlayer.transform.position;
+				// The whole rush shares one side. An empty rush leaves the remembered side alone.
+				if (a>0) rushSide=PickRushSide(b,count==-1?rushSide:0);
+				// d is the width of the front and f its start along the side. For example, 5
+				// zombies share a stretch of 25 units.
+				int d=Mathf.Min(RushFrontBase+a,RushFrontMax);
+				int f=(int)RandomUtil.Rand(RushLaneStart,RushLaneEnd-d);
 				for (int c=1;c<=a;c++) {
-					Vector3 e=new Vector3();
+					Vector3 e=RushSpot(rushSide,f,f+d);
 					Quaternion g=new Quaternion();
-					int h=0;
-					int i=0;
-					// Each attempt picks one of four strips near the map edges (z 170–179, z
-					// 20–30, x 170–179 or x 20–30, plus a fraction of Rand(0,99)*0.01). It accepts
-					// the spot once it lies outside an 18-unit square around the player.
-					for (;;) {
-						h++;
-						padJ=38;
-						// After 1000 attempts the last candidate is used even if it is close to
-						// the player.
-						if (h>1000) {
-							break;
-						}
-						i=(int)RandomUtil.Rand(1,4);
-						if (i==1) {
-							e=new Vector3(RandomUtil.Rand(20,179)+RandomUtil.Rand(0,99)*0.01f,(float)(0),RandomUtil.Rand(170,179)+RandomUtil.Rand(0,99)*0.01f);
-							g=Quaternion.AngleAxis(RandomUtil.Rand(1,360),Vector3.up);
-							padN=(int)(24-padJ);
-						}
-						if (i==2) e=new Vector3(RandomUtil.Rand(20,179)+RandomUtil.Rand(0,99)*0.01f,(float)(0),RandomUtil.Rand(20,30)+RandomUtil.Rand(0,99)*0.01f);
-						if (i==3) e=new Vector3(RandomUtil.Rand(170,179)+RandomUtil.Rand(0,99)*0.01f,(float)(0),RandomUtil.Rand(20,179)+RandomUtil.Rand(0,99)*0.01f);
-						if (i==4) e=new Vector3(RandomUtil.Rand(20,30)+RandomUtil.Rand(0,99)*0.01f,(float)(0),RandomUtil.Rand(20,179)+RandomUtil.Rand(0,99)*0.01f);
-						if (e.x>b.x+18||e.x<b.x-18||e.z>b.z+18||!(e.z>=b.z-18)) {
-							break;
-						}
-					}
+					padJ=38;
+					if (rushSide==RushSideNorth) padN=(int)(24-padJ);
 					g=Quaternion.AngleAxis(RandomUtil.Rand(1,360),Vector3.up);
 					padD=(int)(padT+padH);
 					int r=Spawn_Function();
@@ -205,6 +206,38 @@
 				padK=76.75f;
 			}
 		}
+	}
+	// True when every spot on the side's strip is more than RushClearance away from p. The near
+	// strips end just below RushNearEdge+1 because of the added fraction.
+	static bool IsRushSideClear(int side, Vector3 p) {
+		if (side==RushSideNorth) return p.z+RushClearance<RushFarEdge;
+		if (side==RushSideSouth) return p.z-RushClearance>RushNearEdge+1;
+		if (side==RushSideEast) return p.x+RushClearance<RushFarEdge;
+		return p.x-RushClearance>RushNearEdge+1;
+	}
+	// Returns the preferred side if it is set and clear, otherwise a random clear one. Opposite
+	// strips are far enough apart that each axis always has at least one clear side.
+	static int PickRushSide(Vector3 p, int preferred) {
+		if (preferred!=0&&IsRushSideClear(preferred,p)) return preferred;
+		int n=0;
+		for (int a=RushSideNorth;a<=RushSideWest;a++) if (IsRushSideClear(a,p)) n++;
+		int f=(int)RandomUtil.Rand(1,n);
+		int side=RushSideNorth;
+		for (int a=RushSideNorth;a<=RushSideWest;a++) if (IsRushSideClear(a,p)) {
+			side=a;
+			f--;
+			if (f<=0) break;
+		}
+		return side;
+	}
+	// A random spot on the side's strip, between from and to along the map edge.
+	static Vector3 RushSpot(int side, int from, int to) {
+		float along=RandomUtil.Rand(from,to)+RandomUtil.Rand(0,99)*0.01f;
+		float across=RandomUtil.Rand(0,99)*0.01f;
+		if (side==RushSideNorth||side==RushSideEast) across+=RandomUtil.Rand(RushFarEdge,RushLaneEnd);
+		else across+=RandomUtil.Rand(RushLaneStart,RushNearEdge);
+		if (side==RushSideNorth||side==RushSideSouth) return new Vector3(along,(float)(0),across);
+		return new Vector3(across,(float)(0),along);
 	}
 	static void PadStep3(object arg1, object arg2, object arg3, object arg4, object arg5) {
 		float a=128.75f;
